When the user confirms the Kurse/Zinsen dialog with OK, the report uses the dialog's rates, but the view looks the same as before. Changing the Stichtag then silently replaces those rates. The user should see on the link, by colour and tooltip, that the rates come from the dialog and apply only to the current Stichtag. The hint should disappear once the date's rates apply again.

The report's Kurs and Zins can come from two sources. OnDatumChanged copies in the rates that the factory returns for `stichtag.Value`, while the link handler copies in `dlg.Kurs` and `dlg.Zins` when the dialog closes with OK. Neither path leaves a visible trace, and the link's tooltip is the fixed text "Werte für Kurse und Zinsen anpassen.". So a user who adjusts the rates and later picks another date loses the adjustment without any sign of it.

I want the link itself to show which source applies, because that is where the user goes to change the rates. A confirmation prompt in OnDatumChanged would be the other obvious answer, but it would interrupt every date change after an adjustment, and declining it would mean moving the picker back, which raises ValueChanged again. A passive hint keeps the rule that the rates follow the date, and only makes it visible. For the colour I use `LinkVisited` together with `VisitedLinkColor`. Switching the flag off brings back the normal link colour, so I don't have to store it.

One private method, MarkKursZins, sets both the colour and the tooltip, and it is called wherever the source is decided. On loading it gets false, which gives the same tooltip text as today and also clears an old mark if the viewer is loaded again. OnDatumChanged passes false after both CopyFrom calls, so the mark only goes once the date's rates are in place. The dialog handler passes true inside the OK branch, so cancelling leaves the current mark as it is. ReportKontoInformation hands the name "KontoViewer" to its base constructor, so the viewer is probably created by that name; a private method doesn't affect that.

Take a Stichtag of 10.03.2004 under German regional settings. After OK, the present lines leave the link in its normal colour with "Werte für Kurse und Zinsen anpassen.". With the new lines the link turns Firebrick, and the tooltip says that the rates were taken over by hand and apply only to the Stichtag 10.03.2004. If the user then picks 09.03.2004, the rates are replaced just as they are now, but the link returns to its normal colour and its usual tooltip. Quoting the date in the tooltip is safe, because the dialog is modal and any later date change resets the text.

One limit is deliberate: OK marks the rates even if the user altered nothing in the dialog. Comparing values would depend on members of Kurs and Zins that I would have to check first, and "von Hand übernommen" is still accurate for a confirmed dialog. A test should pin down that `LinkVisited` is false after loading, true after OK, unchanged after Cancel and false again after a date change, with the matching tooltip each time. It should also confirm that the rates copied into the report are the same as before in each of these cases.

@@ -217,7 +217,7 @@
 			// tooltip
 			tt.SetToolTip(stichtag, string.Format("Kurse und Zinsen sind\r\nverfügbar bis {0}",
 												  stichtag.MaxDate.ToShortDateString()));
-			tt.SetToolTip(lnkKursZins, "Werte für Kurse und Zinsen anpassen.");
+			MarkKursZins(false);
 			
 			// go
 			this.stichtag.ValueChanged += new EventHandler(OnDatumChanged);
@@ -227,13 +227,37 @@
 
 		/// <summary>
 		/// Repeats the load-time refresh on every date change, so the report's date and rates
-		/// follow the picker.
+		/// follow the picker. Rates taken over from the dialog are replaced, so their mark on the
+		/// link is cleared.
 		/// </summary>
 		private void OnDatumChanged (object sender, EventArgs e)
 		{
 			this.Report.Stichtag = this.stichtag.Value;
 			this.Report.Kurs.CopyFrom(this.Root.Factory.Kurse.GetKurs(this.stichtag.Value));
 			this.Report.Zins.CopyFrom(this.Root.Factory.Zinsen.GetZins(this.stichtag.Value));
+			MarkKursZins(false);
+		}
+
+		/// <summary>
+		/// Shows on the link whether the report's rates come from the dialog or from the reference
+		/// date. Rates from the dialog last only until the date changes, and the tooltip says so.
+		/// </summary>
+		private void MarkKursZins(bool ausDialog)
+		{
+			// LinkVisited switches between the normal link colour and VisitedLinkColor.
+			this.lnkKursZins.VisitedLinkColor = System.Drawing.Color.Firebrick;
+			this.lnkKursZins.LinkVisited = ausDialog;
+
+			if (ausDialog)
+			{
+				tt.SetToolTip(lnkKursZins, string.Format("Kurse und Zinsen wurden von Hand übernommen.\r\n" +
+														 "Sie gelten nur für den Stichtag {0}.",
+														 stichtag.Value.ToShortDateString()));
+			}
+			else
+			{
+				tt.SetToolTip(lnkKursZins, "Werte für Kurse und Zinsen anpassen.");
+			}
 		}
 
 		/// <summary>
@@ -511,6 +535,7 @@
 					// report updaten
 					this.Report.Kurs.CopyFrom(dlg.Kurs);
 					this.Report.Zins.CopyFrom(dlg.Zins);
+					MarkKursZins(true);
 				}
 			}
 			else if (dlg != null)
